The solo and mute buttons of a mixer strip are set up by two near-identical runs of code, with their size and alignment applied separately further down. Describe that shared look once, so a styling change cannot reach one button and miss the other. Nothing visible or audible should change.

Each strip gets two toggles, mute and solo, and both follow the same recipe: a ToggleButton with a one-letter Content, IsChecked read from Mixer, the "mix" class plus one of their own, and a tooltip. That recipe is written out twice. The rest of it, left alignment and ChipWidth, comes only after the solo wiring, just before the buttons go into nums. To know what a chip looks like I have to read three separate spots, and a change to one button's classes or width can easily miss the other.

I want one small builder that takes what really differs: the letter, the specific style class, the starting state and the tooltip text. Width and alignment belong inside it, because they are the same for both. I make it a local function right where the chips are built, since only these two buttons need it and a member on the panel class would suggest wider use. The behaviour behind the buttons stays out of it. Solo has a PointerEntered handler and a press handler that notes the click, so folding the wiring in would need callbacks and would hide the differences that matter.

The starting state needs care. IsChecked has to be set while the button is being created, before any change handler is attached, or building a strip for a muted channel could look like a user action. The builder sets it in the initializer, as the present lines do, and returns the button before anything subscribes. Setting the width and alignment earlier makes no difference, as neither button has been added to nums by then.

For a channel where GetMute gives true and GetSolo gives false, the present lines produce a checked "M" with classes mix and mute, and an unchecked "S" with classes mix and solo, both ChipWidth wide and left-aligned. The new lines produce the same pair, with the same tooltips. A test should pin exactly that: letter, classes, checked state, width and alignment for both buttons of one strip.

@@ -219,9 +219,18 @@
             if (!_compact) meterRow.Children.Add(faderPanel);
             strip.Children.Add(meterRow);
 
-            var mute = new ToggleButton { Content = "M", IsChecked = Mixer.GetMute(c) };
-            mute.Classes.Add("mix"); mute.Classes.Add("mute");
-            ToolTip.SetTip(mute, "Mute " + NameOf(c) + " — drop this channel from the monitor mix.");
+            // Solo and mute share one look; only the letter, style class, state and tip differ.
+            ToggleButton MixChip(string letter, string kind, bool on, string tip)
+            {
+                var chip = new ToggleButton {
+                    Content = letter, IsChecked = on,
+                    Width = ChipWidth, HorizontalAlignment = HorizontalAlignment.Left,
+                };
+                chip.Classes.Add("mix"); chip.Classes.Add(kind);
+                ToolTip.SetTip(chip, tip);
+                return chip;
+            }
+            var mute = MixChip("M", "mute", Mixer.GetMute(c), "Mute " + NameOf(c) + " — drop this channel from the monitor mix.");
             _muteBtns[c] = mute;
             // Mixer is updated and applied before ApplyConsole runs, so ApplyConsole sees the new
             // mute state.
@@ -233,9 +242,7 @@
             };
 
             var nums = new StackPanel { Spacing = 2 };
-            var solo = new ToggleButton { Content = "S", IsChecked = Mixer.GetSolo(c) };
-            solo.Classes.Add("mix"); solo.Classes.Add("solo");
-            ToolTip.SetTip(solo, SoloTip(NameOf(c), SoloMode));
+            var solo = MixChip("S", "solo", Mixer.GetSolo(c), SoloTip(NameOf(c), SoloMode));
             solo.PointerEntered += (_, _) => MainWindow.NotePaletteStrip(ch);
             _soloBtns[c] = solo;
             // The solo state is set and marked as user intent before Apply, and RequestSoloRule
@@ -249,9 +256,6 @@
             // Any click marks this channel before IsChecked changes.
             solo.AddHandler(InputElement.PointerPressedEvent,
                 (_, _) => Mixer.NoteSoloClick(ch), RoutingStrategies.Tunnel);
-            solo.HorizontalAlignment = HorizontalAlignment.Left;
-            mute.HorizontalAlignment = HorizontalAlignment.Left;
-            solo.Width = ChipWidth; mute.Width = ChipWidth;
             nums.Children.Add(solo);
             nums.Children.Add(mute);
             // Compact strips show a state pip in place of the buttons.
